The collecting round's layout has grown awkward and has real flaws. Bombs land on the same heights as coin rows, so a bomb often sits right on a coin the player is reaching for. Recycled bombs pick their side from the coin counter, not at random. Bomb spacing never tightens as the game speeds up. A replayed round also starts from wherever the scrolling parents ended up, so the calm opening before the first bomb holds only in the first round. Coins and bombs should be laid out as one sequence of rows that keeps bombs clear of coins, gets denser with speed, and starts every round the same way.

Right now coins and bombs live in two independent row systems. ResetGame puts coins two per row in the parent's local space at i/2 * RowHight. It puts bombs at (i + initRow) * 5 * RowHight. UpdateGame then pushes any inactive or fallen piece to coinRow + 1 or boomRow + 1, again in local space. Both parents are translated down by speed * Time.deltaTime every frame, and each list is walked to recycle and rescale its pieces.

The first flaw is that bomb heights are always whole multiples of five coin rows. Take a recycled bomb with boomRow going from 8 to 9. It lands at (9 + 1) * 5 * RowHight, which is 200 with RowHight 4. Coin row 49 lands at (49 + 1) * 4, also 200. Every coin row has a coin in each half, and the bomb only adds ±1 of jitter. So the bomb regularly sits right on a coin, and the player collects one by touching the other. The side of a recycled bomb also comes from coinsInRow % 2. That is the coin counter's parity, not a random pick. The x range for a recycled bomb is also only one half with ±1 jitter, while the first bombs span the full ±X with ±3.

The second flaw is difficulty. Speed climbs from 8 toward 15, but bombs stay 5 * RowHight apart for the whole round. The gap in time shrinks only because the world moves faster. The gap in distance, which is what the player has to dodge through, never changes.

The third flaw is in ResetGame. It never touches coinParent or boomParent, so they keep the offset they scrolled to in the last round. After a minute near full speed that offset is several hundred units down. All the fresh local positions then sit far below y -10. The recycle loop then pushes coinRow up by 25 rows and boomRow by 5 rows each frame until pieces climb back above the screen. The round does recover, but bombs end up wherever the catch-up stops, and the 15-row safe start promised for the first bomb is gone.

I want a single row sequence driven by one cursor in world space. spawnY is the world height of the next row to lay out. rowIndex counts rows in the round, and nextBombRow says which row is the next bomb row. Each frame the parents move down by step = speed * Time.deltaTime and spawnY drops by the same step, so rows already placed keep their spacing. SpawnRows then lays out rows while spawnY is below Y + 2 * RowHight. That spot is two rows above the top edge, so even with -1 of jitter nothing appears where the player can see it. A normal row puts one coin in each half. A bomb row puts the bomb in a randomly chosen half and a coin in the other. A bomb never shares a height with coin rows on either side of it, and it is never beside a second coin.

Working in world space rather than in the parents' local space fixes the reset problem at its root. Pieces are placed with item.position, so it no longer matters how far the parents have drifted. A new round lays its first row at world y 0 every time. I could instead store the parents' starting positions in InitOnce and restore them in ResetGame. That keeps local space but still leaves two separate row counters to keep in step across two parents, and it does nothing about float growth in the local coordinates over a long run. The world cursor removes both. To make the cursor match the parents exactly, Translate is called with Space.World. The parents are probably not rotated, so for them this is the same motion as today.

Free pieces become simply the inactive ones. UpdatePool switches off any active piece whose world y is below -10. That is the same threshold as today. Otherwise it applies the depth scale. Collected pieces are probably switched off by the role's collect handling, since today's code already treats an inactive piece as ready for reuse. So fallen and collected pieces go back into the same free set. PlaceFree takes the first inactive piece in a pool, positions it, scales it for its height and activates it. If a pool has no free piece, that spot in the row is left empty rather than stealing a piece that is still on screen. With 50 coins and about five rows ever on screen, this should not happen in practice.

Bomb density follows speed. BombInterval uses Mathf.InverseLerp(startSpeed, maxSpeed, speed) to get how far along the speed ramp the round is. It lerps from bombEvery to minBombEvery, rounds, and keeps the result at least 1. With the defaults of 5 and 3, speed 8 gives 5 rows between bombs. Speed 10 gives t of about 0.29 and a lerp of about 4.43, which rounds to 4. Speed 15 gives 3. In distance that is 20 units at the start and 12 at the end, where today it stays 20 throughout. InverseLerp returns 0 when startSpeed equals maxSpeed, so a level tuned with no ramp simply keeps bombEvery.

The safe start stays the same. nextBombRow starts at safeRows, which is 15, so the first bomb row is 15 * RowHight above the starting cursor, or 60 units with the defaults. Today the first bomb sits at 3 * 5 * RowHight, also 60, with ±3 of jitter. The opening has the same length, but now it holds in every round.

To keep a bomb and the coin beside it from touching at the centre line, RandomX(side) picks x from side * Random.Range(X * laneGap, X). With laneGap at 0.15 and X at 5.4, each piece sits between 0.81 and 5.4 from the centre on its side. A bomb and its neighbouring coin are therefore at least 1.62 apart horizontally. Coin rows use the same helper, so coins also no longer hug the centre line. That is a small visible change to the layout.

The depth formula 1 - 0.5f * (y + Y) / (2 * Y) appears three times today. It becomes DepthScale(y). Pieces still take Mathf.Max(0.5f, DepthScale(...)), and the role still takes RoleScale * DepthScale(role.position.y) without the clamp. So the scales stay exactly as they are. The OnDrag comment about the role's scale range remains true.

ResetGame still destroys and re-instantiates both pools as before, including the random coin sprite. But it now leaves every new piece inactive, sets speed back to startSpeed, resets the cursor to y 0, resets rowIndex, sets nextBombRow to safeRows and calls SpawnRows once to fill the opening rows. With RowHight 4 and Y 9.6 that first fill lays rows at 0, 4, 8, 12 and 16 and stops with the cursor at 20. The coinRow, boomRow, coinsInRow and initRow bookkeeping goes away. gameTime is still set to float.MaxValue, so the timer stays held off. The header comment is rewritten to describe the row layout.

There are a few edge cases. RowHight of zero or less would make the fill loop endless, so SpawnRows steps by at least 0.1. A very long frame can drop the cursor several rows at once. The loop then lays every missed row in order, some of them already on screen. That is acceptable for a hitch and better than leaving a hole. The new tuning fields are public, so existing scenes and prefabs simply pick up their defaults. No existing serialized field is renamed or removed, and the prefab lookup and GetComponent<PickCoin>() done by the round tests keep working.

A test should pin down several things. After ResetGame in the Debug setup, no active bomb shares a row height with two active coins. The lowest active bomb sits near safeRows * RowHight above y 0. A second ResetGame after the parents have been moved far down gives the same layout heights. BombInterval returns bombEvery at startSpeed and minBombEvery at maxSpeed.

@@ -1,7 +1,11 @@
 /*
  * Runs an endless collecting round. The role is dragged around a bounded area while coins and
- * bombs scroll down at a speed that grows to maxSpeed. Objects that fall below y -10, or that have
- * been deactivated, are moved to a new row above, so the fixed pools are reused forever. GotCoin
+ * bombs scroll down at a speed that grows to maxSpeed. Pieces are laid out in rows from a single
+ * world-space cursor just above the screen: most rows hold a coin in each half, and every few rows
+ * a bomb takes one half while a coin takes the other, so a bomb never shares its height with two
+ * coins. The gap between bomb rows narrows from bombEvery to minBombEvery as the speed climbs.
+ * Pieces that fall below y -10 or have been collected are switched off and reused by later rows,
+ * so the fixed pools last forever. GotCoin
  * is the collect callback: a coin adds a level-up coin, while a bomb stores the coins and loses.
  * The timer is held off, so in the shown code only a bomb ends the round.
  */
@@ -36,16 +40,23 @@
 
     public int poolCount = 50;
 
+    // Rows before the first bomb row, and the rows between bomb rows at startSpeed and at maxSpeed.
+    public int safeRows = 15;
+    public int bombEvery = 5;
+    public int minBombEvery = 3;
+    // Share of each half kept clear next to the centre line, so a bomb and the coin beside it never touch.
+    public float laneGap = 0.15f;
+
     float X;
     float Y;
 
     List<Transform> coins;
     List<Transform> booms;
 
-    int coinRow;
-    int boomRow;
-
-    int coinsInRow;
+    // World-space height of the next row to lay out, and the index of that row in the round.
+    float spawnY;
+    int rowIndex;
+    int nextBombRow;
 
     private void Start()
     {
@@ -104,33 +115,28 @@
             var go = GameObject.Instantiate(coin);
             go.GetComponent<SpriteRenderer>().sprite = coinSprites[Random.Range(0, coinSprites.Count)];
             go.transform.parent = coinParent;
-            // Places two coins per row, even indices on the left half and odd ones on the right,
-            // each jittered by ±1. With poolCount 50, rows 0–24 are filled and coinRow starts at
-            // 25.
-            go.transform.localPosition = new Vector3(i%2==0? Random.Range(-X,0):Random.Range(0,X), i/2 * RowHight + Random.Range(-1f, 1f),0);
-            go.SetActive(true);
+            // Every coin starts free; SpawnRows places the ones the opening rows need.
+            go.SetActive(false);
             coins.Add(go.transform);
         }
 
         //booms
-        var initRow = 3;
         for (int i = 0; i < poolCount / 10; i++)
         {
             var go = GameObject.Instantiate(boom);
             go.transform.parent = boomParent;
-            // Creates poolCount / 10 bombs (5 for 50), one every fifth coin-row spacing starting
-            // at row 3, so the first sits 15 × RowHight up. boomRow starts at 8.
-            go.transform.localPosition = new Vector3(Random.Range(-X, X), (i + initRow) * 5 * RowHight + 3 * Random.Range(-1f, 1f), 0);
-            go.SetActive(true);
+            go.SetActive(false);
             booms.Add(go.transform);
         }
 
-        coinRow = poolCount / 2;
-        boomRow = poolCount / 10 + initRow;
+        // Rows are laid out in world space from y 0 upwards, so every round opens the same way no
+        // matter how far the parents scrolled before. The first bomb row is safeRows up.
+        spawnY = 0f;
+        rowIndex = 0;
+        nextBombRow = safeRows;
+        SpawnRows();
 
         gameTime = float.MaxValue;
-
-        coinsInRow = 0;
     }
 
     protected override void UpdateGame()
@@ -145,47 +151,103 @@
         // 15 after 70 s.
         speed += Time.deltaTime / speedUpTime;
         if (speed > maxSpeed) speed = maxSpeed;
-        coinParent.Translate(Vector3.down * speed * Time.deltaTime);
-        boomParent.Translate(Vector3.down * speed * Time.deltaTime);
-
-        foreach (var item in coins)
-        {
-            if(!item.gameObject.activeSelf || item.position.y < -10f)
+        float step = speed * Time.deltaTime;
+        coinParent.Translate(Vector3.down * step, Space.World);
+        boomParent.Translate(Vector3.down * step, Space.World);
+        // The spawn cursor scrolls with the pieces, so rows already placed keep their spacing.
+        spawnY -= step;
+
+        // Pieces that fell off the bottom are switched off; switched-off pieces, fallen or
+        // collected, are the free ones the next rows draw from.
+        UpdatePool(coins);
+        UpdatePool(booms);
+        SpawnRows();
+
+        // OnDrag clamps the role's y to ±Y, so its scale stays between 0.5 and 1 times RoleScale.
+        role.localScale = Vector3.one * RoleScale * DepthScale(role.position.y);
+
+
+    }
+
+    // Fakes depth: goes from 1 at y -9.6 to 0.5 at y 9.6.
+    float DepthScale(float y)
+    {
+        return 1 - 0.5f * (y + Y) / (2 * Y);
+    }
+
+    void UpdatePool(List<Transform> pool)
+    {
+        foreach (var item in pool)
+        {
+            if (!item.gameObject.activeSelf) continue;
+            if (item.position.y < -10f)
             {
-                // Rows are in the parents' local space. Because the parents keep moving down while
-                // coinRow keeps rising, new rows land above the screen. coinsInRow alternates the
-                // side and advances coinRow after every two coins.
-                item.localPosition = new Vector3(coinsInRow % 2 == 0 ? Random.Range(-X, 0) : Random.Range(0, X), (coinRow+1) * RowHight + Random.Range(-1f, 1f), 0);
-                coinsInRow++;
-                if(coinsInRow>1)
-                {
-                    coinsInRow = 0;
-                    coinRow++;
-                }
-                item.gameObject.SetActive(true);
+                item.gameObject.SetActive(false);
+                continue;
             }
-
-            // Fakes depth: scale goes from 1 at y -9.6 to 0.5 at y 9.6, and never drops below 0.5.
-            item.localScale = Vector3.one * Mathf.Max(0.5f ,1- 0.5f * (item.position.y + Y) / (2 * Y));
-        }
-        foreach (var item in booms)
-        {
-            if (!item.gameObject.activeSelf || item.position.y < -10f)
+            item.localScale = Vector3.one * Mathf.Max(0.5f, DepthScale(item.position.y));
+        }
+    }
+
+    // Lays out rows until the cursor is two rows above the top of the screen, so nothing appears
+    // where the player can see it.
+    void SpawnRows()
+    {
+        float rowStep = Mathf.Max(0.1f, RowHight);
+        float spawnTop = Y + 2 * rowStep;
+        while (spawnY < spawnTop)
+        {
+            if (rowIndex == nextBombRow)
             {
-                // The bomb row advances before placement, so each recycled bomb goes one bomb row
-                // beyond the last one.
-                boomRow++;
-                item.localPosition = new Vector3(coinsInRow % 2 == 0 ? Random.Range(-X, 0) : Random.Range(0, X), (boomRow+1) * 5 * RowHight + Random.Range(-1f, 1f), 0);
-                item.gameObject.SetActive(true);
+                SpawnBombRow(spawnY);
+                nextBombRow += BombInterval();
             }
-
-            item.localScale = Vector3.one * Mathf.Max(0.5f, 1 - 0.5f * (item.position.y + Y) / (2 * Y));
-        }
-
-        // OnDrag clamps the role's y to ±Y, so its scale stays between 0.5 and 1 times RoleScale.
-        role.localScale = Vector3.one * RoleScale * (1 - 0.5f * (role.position.y + Y) / (2 * Y));
-
-
+            else
+            {
+                SpawnCoinRow(spawnY);
+            }
+            rowIndex++;
+            spawnY += rowStep;
+        }
+    }
+
+    // Rows between bomb rows: bombEvery at startSpeed, shrinking to minBombEvery at maxSpeed.
+    int BombInterval()
+    {
+        float t = Mathf.InverseLerp(startSpeed, maxSpeed, speed);
+        return Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(bombEvery, minBombEvery, t)));
+    }
+
+    void SpawnCoinRow(float y)
+    {
+        PlaceFree(coins, RandomX(-1), y + Random.Range(-1f, 1f));
+        PlaceFree(coins, RandomX(1), y + Random.Range(-1f, 1f));
+    }
+
+    // A bomb takes a random half and a coin takes the other, so the bomb is never beside two coins.
+    void SpawnBombRow(float y)
+    {
+        int side = Random.Range(0, 2) == 0 ? -1 : 1;
+        PlaceFree(booms, RandomX(side), y + Random.Range(-1f, 1f));
+        PlaceFree(coins, RandomX(-side), y + Random.Range(-1f, 1f));
+    }
+
+    float RandomX(int side)
+    {
+        return side * Random.Range(X * laneGap, X);
+    }
+
+    // Places the first free piece of the pool at a world position; if none is free the spot stays empty.
+    void PlaceFree(List<Transform> pool, float x, float y)
+    {
+        foreach (var item in pool)
+        {
+            if (item.gameObject.activeSelf) continue;
+            item.position = new Vector3(x, y, item.parent.position.z);
+            item.localScale = Vector3.one * Mathf.Max(0.5f, DepthScale(y));
+            item.gameObject.SetActive(true);
+            return;
+        }
     }
 
     void OnDrag(Gesture g)
